start_work decides the job type twice, in two different ways: a switch on the parsed integer and a second check that compares the raw text. The potentiality cost is also parsed twice. Make start_work read each value once and make a single decision on whether a job opens a working panel or finishes at once.

start_work parses "need_potentiality" once for the affordability check and again for the subtraction. It then parses "type" into an int and switches on it, but the switch has only `case 1`. Right after that, a separate `if (aXmlData.GetString("type") != 1.ToString())` compares the raw string to decide whether the job finishes at once. The two halves of one branch depend on two different readings of the same field. A reader has to check that they really are complementary.

They are complementary only while the data writes the type exactly as "1". If an entry held "01", the switch would match 1 and open a panel_working. The string test would also see "01" != "1", so it would clear isWorking, remove the job from MyworkInts and rebuild the list while the working panel is running. The type 1 comment says a type 1 job stays in MyworkInts, and that case contradicts it. I will parse the type once and branch with a single if/else on `type == 1`. An else can never run alongside the type 1 branch. I am not keeping the switch, because one case plus a break adds nothing over an if. I will also read the need into a local `need` and use it in both the check and the subtraction.

Examples. With need "30", type "1" and potentiality 50, both the current and the new code open the working panel, leave 20 potentiality and keep isWorking true. With type "2", both deduct the cost, clear isWorking, remove the id and call init. With type "01", the current code opens the panel and also ends the job at once; the new code only opens the panel. That is the only difference a caller could see, and it only happens with non-canonical data. A non-numeric type still throws from int.Parse after the cost is deducted, as it does today, because the parse stays in the same position.

The comments stay accurate. The type 1 comment stays above the if, and the "any other type" comment moves into the else body. A test should pin that starting a type 1 job leaves isWorking true and the id in MyworkInts. For another type, it should check that isWorking is false afterwards and the id is gone.

@@ -112,31 +112,28 @@
         XmlData aXmlData = workList.Get(id);
         // The cost is checked before anything changes. For example, with a need of 30 and 50
         // potentiality, the job starts and 20 remains.
-        if (int.Parse(aXmlData.GetString("need_potentiality")) > player_data.Instance.Potentiality)
+        int need = int.Parse(aXmlData.GetString("need_potentiality"));
+        if (need > player_data.Instance.Potentiality)
         {
             TipsManager.instance.AddTips(ReadXml.GetString("Work_PotentialityNotEnough"), 1);
             return;
         }
         print(id);
         isWorking = true;
-        player_data.Instance.Potentiality -= int.Parse(aXmlData.GetString("need_potentiality"));
+        player_data.Instance.Potentiality -= need;
 
         int type = int.Parse(aXmlData.GetString("type"));
         // Only type 1 opens a working panel, which then runs the job until its done step; a type 1
         // job stays in MyworkInts.
-        switch (type)
+        if (type == 1)
         {
-            case 1:
-                {
-                    GameObject aGameObject = Instantiate(PanelworkinGameObject, gameObject.transform.position, Quaternion.identity, gameObject.transform);
-                    aGameObject.GetComponent<panel_working>().init(id);
-                    break;
-                }
+            GameObject aGameObject = Instantiate(PanelworkinGameObject, gameObject.transform.position, Quaternion.identity, gameObject.transform);
+            aGameObject.GetComponent<panel_working>().init(id);
         }
-        // Any other type finishes at once: the flag is cleared, the job leaves the owned list and
-        // the list is rebuilt, which also reselects the first remaining job.
-        if (aXmlData.GetString("type") != 1.ToString())
+        else
         {
+            // Any other type finishes at once: the flag is cleared, the job leaves the owned list and
+            // the list is rebuilt, which also reselects the first remaining job.
             isWorking = false;
             workmanager.InstanceWorkmanager.MyworkInts.Remove(id);
             init();
